When a refund request ends as `Fatal`, nothing says why. A reply that never came, a reply without a usable `status` and a code we do not know all look the same, and the unknown number is lost. Callers of `Refund` should be able to read a short developer-facing explanation for every outcome except success, including the code the server sent. A reply that cannot be read should also never leave an earlier result standing. Refunds involve money, so a failure has to be diagnosable. Existing status values and the accept-or-reject result of parsing must stay the same.

The class reduces a refund reply to one `Status` value. It starts as `Fatal` in the constructor, and `Parse` replaces it when the reply carries one of four known codes: 0, 402, 404 or 500. Everything else ends up as `Fatal`. That is a safe default, because nothing unknown can pass for a success, but it throws away all the information that would explain the failure.

Three quite different situations share that value today. The first is a request for which `Parse` never runs, where the constructor's value simply remains. The second is a reply in which `GetField` cannot deliver `status`, so `Parse` returns false and stores nothing. The third is a reply with a number outside the known set, where the default branch assigns `Fatal` and `Parse` returns true. Someone holding the object afterwards cannot tell these apart, and in the third case the number lived only in the local `intValue`.

There is a smaller weakness in the second situation. Because the failing branch returns without touching `status`, the property keeps whatever it held before. On a fresh object that is `Fatal`, which is right. If the same object parses a second reply, a `Success` from the first would survive an unreadable second one. The refund dialog creates a new `Refund` for its call, so it probably never meets this unless the call layer retries with the same object, but a stale success is the worst value a refund result could hold, and closing the gap costs nothing.

I want the explanation to live next to the status, as a read-only string property called `statusDetail`. The obvious alternative is to split `Fatal` into several enum members. The dialog compares its result with `Api.Refund.Status.Fatal` and switches over the other four members, so new members would slip past that comparison and land in a switch that has no case for them. A separate property leaves every existing comparison working and is there for whoever needs it.

Exposing only the raw integer would be another option. It would help with the unknown code, but it has nothing sensible to say when no reply was parsed or when the field is missing, and any marker number for those would need explaining again. A text covers all the cases in one form and can still carry the number. It is meant for developers, not for players, so I keep it in short plain English and say so in its comment.

To stop the two properties from drifting apart, I route every assignment through two small private methods. `SetFatalStatus` takes the reason and sets `Fatal` along with it. `SetReplyStatus` takes one of the known codes, clears the detail for `Success` and otherwise formats the number and the enum name. With those in place, no branch can change the status and forget the text, and the constructor uses the same route for its starting value, with the detail saying that no refund reply has been parsed.

For the unreadable reply I distinguish two reasons, since `JSONObject` offers `IsObject`: the reply is not a JSON object at all, or it is one without a usable `status`. I ask that question only after `GetField` has already failed. Checking it first would add a new condition for accepting a reply, and I would then have to be sure that it never rejects something accepted now. Asked afterwards, it only picks the wording, and the set of accepted replies stays exactly what it is.

Take a reply of {"status":403}. Under the present lines `GetField` gives 403, the default branch sets `Fatal`, `Parse` returns true, and the 403 is gone. Under the new lines the status and the return value are identical, but `statusDetail` reads "refund reply has unknown status 403". With {"status":402} the status is `NoPayedStone` both before and after, and the detail becomes "refund reply has status 402 (NoPayedStone)".

Now take an empty object, {}, parsed by an object that has already read {"status":0}. Today `Parse` returns false and `status` still says `Success`. With the new lines `Parse` still returns false, `status` goes back to `Fatal`, and the detail says "refund reply has no readable status field". On a fresh object the status is `Fatal` in both versions, so only the text is new there. This reset is the one difference in status values, and it appears only when an object is reused.

One edge is a reply of -1, which equals the numeric value of `Fatal`. It matches none of the four listed cases, so it takes the default branch now and still does afterwards, with -1 shown as an unknown status. That is accurate, because `Fatal` is our own catch-all and not one of the codes handled as a reply. The other edge is a `status` that is present but not a number. How `GetField` treats that still has to be checked, so I word the failure as not readable instead of claiming that the field is absent.

The comments need attention as well. The file header explains when `status` is `Fatal` and should mention unreadable replies and the new detail. The summary on `Parse` says what makes it fail and gives the 402 and 403 examples; those remain true, but it should also state what is left in the properties after a failure. A short remark on the `Fatal` member helps too, since that is where a reader will wonder which situations it covers.

A test should pin the return value, the status and the detail together: 0 gives a null detail, each of 402, 404 and 500 gives its number and name, 403 gives `Fatal` with the number, and a missing field gives false with `Fatal`. A new object that has parsed nothing should report `Fatal` with the initial text. The most valuable case is the sequence of a success followed by an unreadable reply, because it guards the reset. The dialog needs no change, and showing the detail somewhere can be decided separately.

@@ -1,13 +1,15 @@
 /*
  * Sends a guid and mail address to the authenticated /refund endpoint and turns the numeric status
  * in the reply into a Status value. status starts as Fatal and keeps that value until Parse reads
- * a reply; any code other than the four known ones also becomes Fatal.
+ * a reply; any code other than the four known ones also becomes Fatal, and so does a reply whose
+ * status cannot be read. statusDetail tells these cases apart: it is null after Success and holds
+ * a short text, meant for developers and not for players, in every other case.
  */
 namespace Api {
     public class Refund : ApiBase {
         public Refund(string guid, string mailaddr) {
             // Starts as Fatal so a request that never gets a parsed reply does not report success.
-            status = Status.Fatal;
+            SetFatalStatus("no refund reply has been parsed");
             SetPostData(new PostData(guid, mailaddr));
         }
 
@@ -37,37 +39,79 @@
         }
 
 
+        /// <summary>
+        /// Result of the last Parse, or Fatal when there has been none. A reply that cannot be read
+        /// sets it back to Fatal, so the result of an earlier reply is never kept by mistake.
+        /// </summary>
         public Status status { get; private set; }
+
+        /// <summary>
+        /// Tells developers why status is not Success; null when it is. Not meant for display to
+        /// players. Example: a reply with 403 gives "refund reply has unknown status 403".
+        /// </summary>
+        public string statusDetail { get; private set; }
 
         public enum Status {
             Success = 0,
             NoPayedStone = 402,
             NotFoundUser = 404,
             SendMailFailure = 500,
+            // No parsed reply, an unreadable reply or an unknown code.
+            // statusDetail says which of them it was.
             Fatal = -1,
         };
 
         /// <summary>
-        /// Fails only when the status field is missing; any other number is accepted. Example: 402
-        /// gives NoPayedStone, while 403 gives Fatal and Parse still returns true.
+        /// Fails only when the status field cannot be read, and then leaves status as Fatal; any
+        /// number is accepted. Example: 402 gives NoPayedStone, while 403 gives Fatal and Parse
+        /// still returns true. statusDetail is set to match in each case.
         /// </summary>
         public override bool Parse(JSONObject json) {
             int intValue = 0;
-            if (json.GetField(ref intValue, "status") == false) { return(false); }
+            if (json.GetField(ref intValue, "status") == false) {
+                // IsObject only selects the text; it does not decide whether the reply is accepted.
+                if (json.IsObject) {
+                    SetFatalStatus("refund reply has no readable status field");
+                } else {
+                    SetFatalStatus("refund reply is not a JSON object");
+                }
+                return(false);
+            }
             Status jsonStatus = (Status)intValue;
             switch (jsonStatus) {
                 case Status.NoPayedStone:
                 case Status.NotFoundUser:
                 case Status.Success:
                 case Status.SendMailFailure: {
-                    status = (Status)intValue;
+                    SetReplyStatus(jsonStatus);
                 } break;
                 default: {
-                    status = Status.Fatal;
+                    SetFatalStatus(string.Format("refund reply has unknown status {0}", intValue));
                 } break;
             }
 
             return(true);
+        }
+
+        /// <summary>
+        /// Stores one of the known reply codes. Success clears statusDetail; the others put their
+        /// number and name into it.
+        /// </summary>
+        private void SetReplyStatus(Status replyStatus) {
+            status = replyStatus;
+            if (replyStatus == Status.Success) {
+                statusDetail = null;
+            } else {
+                statusDetail = string.Format("refund reply has status {0} ({1})", (int)replyStatus, replyStatus);
+            }
+        }
+
+        /// <summary>
+        /// Sets Fatal together with its reason, so that neither is changed without the other.
+        /// </summary>
+        private void SetFatalStatus(string detail) {
+            status = Status.Fatal;
+            statusDetail = detail;
         }
 
         public override void Write(JsonTool.Writer writer) {
